The application-use statistics screen gives no feedback about its loads. While a query runs, nothing shows that new data is on the way. If the query throws, the background work dies silently, and the grid keeps showing old rows as if they were current. Nothing tells the user which start date the visible rows cover either.

The view model should expose three bindable things: whether the latest load is still running, the error from the latest load if it failed, and the start date of the data actually shown. Stale loads must not disturb any of them.

Right now `LoadStatsFromInterval` bumps `cargas`, captures the new value in `carga`, and starts a `Task.Run`. The task calls `StatsHelper.loadDataGridWithGroupStatsByAppUse(fechaInicio)` and wraps the list in an `ObservableCollection<StatsAppUse>`. It then calls `Application.Current.Dispatcher.Invoke`, and the callback replaces `EventosAplicacion` only if `carga == cargas`. That sequence check already settles which result wins when clicks overlap. What the class lacks is any outward signal besides the view itself.

That gap causes three problems. First, the query runs off the UI thread so the window stays responsive, but nothing bindable says a load is in progress. The window is built with `new ViewModelStatsEvents()`, and the constructor starts a load at once, so the grid sits empty with no hint why.

Second, nothing in the task body is guarded. If the helper throws, the exception faults a task nobody awaits, and the dispatcher callback never runs. The grid keeps the previous view and nothing tells the user the refresh failed. The same happens if the helper ever returns null, because the `ObservableCollection` constructor rejects a null list.

Third, the dates come from the click parameter, one month, day or hour back, or `new DateTime()` by default. The view model does not record which of these the current rows belong to. After a failed or superseded load, the only honest answer to "what am I looking at" is the start date of the last load that actually replaced the view.

My plan is three properties in the same shape as `EventosAplicacion`: a private field, a getter, and a setter that raises `RaisePropertyChanged` only when the value differs. `Cargando` is a bool, `MensajeError` a string, and `FechaInicioMostrada` a `DateTime`. Reusing that pattern keeps bindings quiet when nothing changes and needs nothing beyond what `ViewModelBase` probably already offers, since `RaisePropertyChanged` with a property-name string is the call this class already makes.

The key design point is tying all three to the `cargas` sequence rather than to each task. When a load starts, on the calling thread that also increments `cargas`, I set `Cargando` to true and clear `MensajeError`. The constructor and `Click` both run on the UI thread, so these notifications are raised where bindings expect them. In the dispatcher callback I first compare `carga` with `cargas`. If they differ, the callback returns without touching anything.

That rule matters for `Cargando`. With two quick clicks, load 1 may finish before load 2. If load 1 cleared the flag, the screen would claim to be idle while load 2 is still running. Since only the newest load can clear it, the flag stays true until the last started load finishes, whether it succeeds or fails.

For errors, the worker wraps both the query and the collection build in a try/catch over `Exception` and keeps `ex.Message` in a local. I considered letting the exception propagate through `Dispatcher.Invoke` or watching the task with a continuation. But the callback already runs exactly where the sequence check lives, so passing either the collection or the message into the same callback keeps one decision point. On failure the callback sets `MensajeError` and leaves `EventosAplicacion` alone. The grid keeps the last good data, and `FechaInicioMostrada` keeps that data's date, so the two stay consistent. On success it swaps the view as before and sets `FechaInicioMostrada` to the `fechaInicio` that load used. In both cases it then sets `Cargando` to false.

Building the `ObservableCollection` stays on the worker, as today. Only the assignment of the view moves behind the success branch. The swap condition itself does not change for a successful latest load: the same `CollectionViewSource.GetDefaultView(observable)` call is made under the same equality. The null-list case now ends up as an error message too, because the collection constructor's argument exception is caught along with everything else. I see that as the honest outcome rather than something to special-case.

Take the example "dia" then "mes" clicked in quick succession. Today, since the constructor's load already took 1, load 1 gets `carga` 2 and load 2 gets 3. If load 1 finishes first, its callback sees 2 != 3 and drops its list, then load 2 swaps in the month-back view. Under the new lines, `Cargando` turns true at the first click and stays true through load 1's dropped callback. At load 2's callback it turns false, `EventosAplicacion` becomes the month view, and `FechaInicioMostrada` becomes the `DateTime.Now.AddMonths(-1)` value computed at the second click.

Now a single "hora" click whose query throws an exception with message "x". Today the task faults, no callback runs, the grid shows whatever it showed, and nothing changes on screen. Under the new lines, the callback runs with `carga == cargas`, `MensajeError` becomes "x", `Cargando` becomes false, and the view and its shown date stay as they were. The next click clears `MensajeError` again as it starts.

One edge case is the initial state. Before the first load completes, `FechaInicioMostrada` holds `default(DateTime)`, which equals the `new DateTime()` default argument. It is ambiguous on its own, but `Cargando` is true from the constructor onward and `EventosAplicacion` is still null, so a view can tell the two apart. Another is `Application.Current` being null during shutdown. That is untouched here, as before. The `Click` paths and the default-date fallback are unchanged.

The comments need updating to match. The file header gains a sentence on the three properties. The `cargas` comment should say the counter also decides who may clear the flag and set the message. The summary on `LoadStatsFromInterval` should mention that failures surface in `MensajeError`. No new import is needed, because `Exception` comes from `System`, which is already imported.

A test should pin down four things. First, a superseded load that finishes first changes none of the three properties. Second, a failing latest load sets `MensajeError`, clears `Cargando` and keeps both the previous view and `FechaInicioMostrada`. Third, a successful latest load clears `MensajeError` and records exactly the `fechaInicio` passed in. Fourth, starting a new load always resets `MensajeError` to null.

@@ -1,7 +1,9 @@
 /*
  * Shows application-use statistics grouped by app as a bindable grid view, running each query on a
  * worker thread and swapping the view on the UI thread. The constructor starts a load with the
- * default start date. ClickCommand turns "mes", "dia" or "hora" into a start time one month, day
+ * default start date. Cargando, MensajeError and FechaInicioMostrada tell the view whether the
+ * latest load is still running, why it failed, and which start date the shown rows belong to.
+ * ClickCommand turns "mes", "dia" or "hora" into a start time one month, day
  * or hour back and reloads. Any other non-null parameter reloads with the default date. The cargas
  * counter is bumped on the calling thread and read back inside each dispatcher callback, which
  * ties every load to its place in the sequence.
@@ -39,8 +41,65 @@
                 }
             }
         }
+        private bool _cargando;
+        // True from the start of a load until the last load started has finished, well or badly.
+        public bool Cargando
+        {
+            get
+            {
+                return _cargando;
+            }
+
+            set
+            {
+                if (_cargando != value)
+                {
+                    _cargando = value;
+                    RaisePropertyChanged("Cargando");
+                }
+            }
+        }
+
+        private string _mensajeError;
+        // Message of the exception that ended the latest load, or null when it has not failed.
+        public string MensajeError
+        {
+            get
+            {
+                return _mensajeError;
+            }
+
+            set
+            {
+                if (_mensajeError != value)
+                {
+                    _mensajeError = value;
+                    RaisePropertyChanged("MensajeError");
+                }
+            }
+        }
+
+        private DateTime _fechaInicioMostrada;
+        // Start date of the load whose rows are in EventosAplicacion; a failed load leaves it as it was.
+        public DateTime FechaInicioMostrada
+        {
+            get
+            {
+                return _fechaInicioMostrada;
+            }
+
+            set
+            {
+                if (_fechaInicioMostrada != value)
+                {
+                    _fechaInicioMostrada = value;
+                    RaisePropertyChanged("FechaInicioMostrada");
+                }
+            }
+        }
         RelayCommand _clickCommand;
-        // Counts the loads, so that only the last one started replaces the view.
+        // Counts the loads, so that only the last one started replaces the view, clears Cargando
+        // or sets MensajeError.
         int cargas;
         public RelayCommand ClickCommand { get => _clickCommand; set => _clickCommand = value; }
         public ViewModelStatsEvents()
@@ -90,27 +149,51 @@
         }
         /// <summary>
         /// The default argument new DateTime() is DateTime.MinValue, which is midnight on 1 January
-        /// of year 1.
+        /// of year 1. If the query throws, the view is kept and the message goes to MensajeError.
         /// </summary>
         public void LoadStatsFromInterval(DateTime fechaInicio = new DateTime())
         {
             // The query runs on a worker thread, and the view is replaced on the UI thread once the
             // list is ready.
             int carga = ++cargas;
+            Cargando = true;
+            MensajeError = null;
             // With two quick clicks, the loads get carga 1 and 2; if load 1 finishes last, 1 != 2
             // and its list is dropped.
             Task.Run(() =>
             {
-                List<StatsAppUse> list = StatsHelper.loadDataGridWithGroupStatsByAppUse(fechaInicio);
-
-
-                var observable = new ObservableCollection<StatsAppUse>(list);
+                ObservableCollection<StatsAppUse> observable = null;
+                string error = null;
+                try
+                {
+                    List<StatsAppUse> list = StatsHelper.loadDataGridWithGroupStatsByAppUse(fechaInicio);
+                    observable = new ObservableCollection<StatsAppUse>(list);
+                }
+                catch (Exception ex)
+                {
+                    // The failure is handed to the UI thread instead of ending the task unobserved.
+                    error = ex.Message;
+                }
 
                 // Invoke blocks the worker until the UI thread has run the callback, so the
                 // comparison with cargas happens on the same thread that increments it.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    if (carga == cargas) EventosAplicacion = CollectionViewSource.GetDefaultView(observable);
+                    // A load that is no longer the latest leaves the view, the flag and the message alone.
+                    if (carga != cargas)
+                        return;
+
+                    if (error != null)
+                    {
+                        // The grid keeps the rows, and the date, of the last successful load.
+                        MensajeError = error;
+                    }
+                    else
+                    {
+                        EventosAplicacion = CollectionViewSource.GetDefaultView(observable);
+                        FechaInicioMostrada = fechaInicio;
+                    }
+                    Cargando = false;
                 });
 
             });
